Replays can drop recorded points. When the phase lengths don't split the point count evenly, a segment gets fewer slots than the steps in its phase, so its last points are skipped. The final recorded position can go missing too. Every point should be drawn, in both animated and instant replay.

Each phase segment gets its positionCount once, when it is created, from that phase's own duration scaled to the point count and truncated. The phase boundaries are truncated cumulative sums, though, and the number of steps between two truncated boundaries can be larger than the truncated share of a single phase. The guard `j < lineRenderer.positionCount` then silently skips the surplus points. Take 10 points with durations 1.5, 1.5, 1, 1, 1 (sum 6). The second phase covers i = 2 to 4 but holds 2 slots, so pos[4] is dropped. The fourth phase covers i = 6 and 7 with 1 slot, so pos[7] is dropped. The last phase starts at (int)(50/6) = 8 and covers i = 8 and 9 with (int)(10/6) = 1 slot, so pos[9], the end of the walk, never appears. This happens both in placePointPlay and in placePointFast.

I could recompute every positionCount as the difference between consecutive truncated boundaries. That means touching ten creation branches across the two methods, and the boundary expressions are already duplicated everywhere. A simpler approach works because the step count can only meet or exceed the preset count, never fall short: the floor of a sum minus the floor of one part is at least the floor of the other part. So at the single place where a point is written, I grow the segment to j + 1 whenever j reaches its current count, and then always call SetPosition. The positions already set are kept when the count grows. With the example above, the segments end up holding 2, 3, 1, 2 and 2 points, so all 10 positions are drawn and the last segment ends at pos[9].

Both methods get the same treatment, so instant and animated replays still draw identical paths. The comment in the coroutine that describes the skip becomes false, so it has to describe the growth instead. There is one edge case. When two boundaries truncate to the same index, the absorbing segment starts with 0 slots. Today its points all vanish. Now they are drawn in that segment's colour, which seems better than a hole in the path. The slider logic and the collapse comment are unaffected.

A test should replay a known position array with uneven durations through placePointFast. It should then check that the positionCount values of the segments sum to pos.Length, and that the last segment's final position equals the last recorded point plus the offsets.

@@ -338,12 +338,14 @@
 					slider.value = i / ((t1 + t2) * pos.Length / (t1 + t2 + t3 + t4 + t5));
 				else														// Deuxième moitier du slider
 					slider.value = 1 - (i - (t1 + t2) * pos.Length / (t1 + t2 + t3 + t4 + t5)) / ((t3 + t4 + t5) * pos.Length / (t1 + t2 + t3 + t4 + t5));
-				// Truncation can give a phase one more step than its positionCount. With 10 points
-				// and durations 1.5, 1.5, 1, 1, 1, the second phase covers i = 2 to 4 but holds 2
-				// points, so its third point is skipped here.
-				if(j < lineRenderer.positionCount) {
-					lineRenderer.SetPosition(j, pos[i] + trainTransform.position + initialePosition1);
+				// Truncation can give a phase more steps than the positionCount set when its segment
+				// was created. With 10 points and durations 1.5, 1.5, 1, 1, 1, the second phase covers
+				// i = 2 to 4 but starts with 2 slots, so the segment grows to 3 points here instead of
+				// skipping pos[4]; the last phase likewise keeps the final recorded point.
+				if(j >= lineRenderer.positionCount) {
+					lineRenderer.positionCount = j + 1;
 				}
+				lineRenderer.SetPosition(j, pos[i] + trainTransform.position + initialePosition1);
 				i++;
 				j++;
 				// 1/frequence is float division, so at 50 points per second each step waits 0.02
@@ -428,9 +430,12 @@
 				lineRenderer.enabled = toggleEndTest.isOn;
 			}
 
-			if(j < lineRenderer.positionCount) {
-				lineRenderer.SetPosition(j, pos[i] + trainTransform.position + initialePosition1);
+			// Grow the segment like placePointPlay when truncation gives its phase more steps
+			// than slots, so no recorded point is dropped.
+			if(j >= lineRenderer.positionCount) {
+				lineRenderer.positionCount = j + 1;
 			}
+			lineRenderer.SetPosition(j, pos[i] + trainTransform.position + initialePosition1);
 		}
 		play = false;
 		playEnd = true;
